The auto-save pass decides whether a checked-out bank needs a new backup by comparing only the text content of the bank with its newest backup. Edits that change only attribute values, element names or structure count as no change, so they are never backed up and cannot be restored later. Any change to the bank's XML should produce a fresh backup on the next pass.

ChangesMadeToFile loads the newest backup into a fresh XmlDocument and returns false when its InnerText equals bank.Document.InnerText. InnerText on a document only joins the values of its text nodes. Attributes, element names and the shape of the tree play no part in it. In an object bank a lot of the data probably sits in attributes, object names for example. Suppose the newest backup holds <Sound name="Foo"><Volume>0</Volume></Sound> and the user renames the object to name="Bar". Both InnerText values are "0", so ChangesMadeToFile reports no change, SaveBank returns early, and that edit is never backed up. Reordering or renaming elements around the same text is missed the same way.

I want to compare the markup itself. The two comparisons the file already suggests are the MD5 byte hash used by RunAutoRestore and the current InnerText check. Hashing does not fit here, because the in-memory document is not written out until after this comparison. I would have to serialise it with exactly the settings XmlDocument.Save uses just to get bytes to compare. Comparing OuterXml of the loaded backup with OuterXml of bank.Document checks every node, attribute and name. It also stays a tree-to-tree comparison, like the current code. I keep the early returns for a missing or empty folder, the newest-by-CreationTime selection and the catch that treats a load error as changed. The forced backup before a restore short-circuits on forceSave and never reaches this comparison.

Whitespace is the edge case to handle. The backup was written by doc.Save. When PreserveWhitespace is off, that writes indented output. Reading it back with PreserveWhitespace off drops those whitespace-only nodes again. When the bank's document preserves whitespace, Save writes its whitespace nodes as they are, and they only survive a reload if the reader preserves them too. So the backup document takes its PreserveWhitespace from bank.Document, and a saved-then-reloaded backup gives the same OuterXml as the document it came from. Under the InnerText check a mismatch there could already make the two sides differ. Matching the setting removes that risk in both directions.

Example: the newest backup is Foo_3.xml, the folder holds three files, and the bank differs from it only by name="Foo" becoming name="Bar". Today the InnerText values match, false is returned and nothing is written. With OuterXml the strings differ, true is returned, and SaveBank writes Foo_4.xml. If the bank has not changed since Foo_3.xml was saved, both OuterXml strings are identical and the pass still writes nothing, as it does today. The comparison moves out of the using block, so the file stream is closed before the strings are compared. Nothing outside ChangesMadeToFile has to change except its summary, which still describes the InnerText rule and has to say what is compared now.

A test should cover three cases. An attribute-only edit must produce a new numbered backup. Two consecutive passes over an unchanged bank must produce only one backup. A bank whose document preserves whitespace must not get a new backup on every pass.

@@ -251,9 +251,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the newest backup loads as XML and its InnerText equals the bank
-        /// Document's InnerText. A missing folder, an empty folder or a load error all count as
-        /// changed.
+        /// Returns false only when the newest backup loads as XML and its OuterXml equals the bank
+        /// Document's OuterXml, so attribute values, element names and structure all count, not
+        /// just text content. The backup is read with the Document's PreserveWhitespace setting.
+        /// A missing folder, an empty folder or a load error all count as changed.
         /// </summary>
         private static bool ChangesMadeToFile(string fileDir, IXmlBank bank)
         {
@@ -273,15 +274,20 @@
 
             try
             {
-                var backedUpDoc = new XmlDocument();
+                // Read the backup with the same whitespace handling as the bank's document, so a
+                // backup written by XmlDocument.Save loads back into the same node tree.
+                var backedUpDoc = new XmlDocument { PreserveWhitespace = bank.Document.PreserveWhitespace };
                 using (var fs = backedUpFile.OpenRead())
                 {
                     backedUpDoc.Load(fs);
-
-                    if (backedUpDoc.InnerText == bank.Document.InnerText)
-                    {
-                        return false;
-                    }
+                }
+
+                // Compare the whole markup rather than InnerText: InnerText joins only the text
+                // nodes, so edits to attribute values, element names or structure that leave the
+                // text alone would otherwise count as no change and never be backed up.
+                if (backedUpDoc.OuterXml == bank.Document.OuterXml)
+                {
+                    return false;
                 }
             }
             catch (Exception)
